The FPS overlay reacts slowly. Pressing the toggle key flips the setting at once, but the overlay only appears or disappears when the current measurement window closes, which can take up to two seconds. Font size, margin and corner changes have the same delay. When a run starts, the overlay stays hidden for up to a whole window after the HUD camera is ready. A camera that goes away is only noticed at the next window close.

The toggle, the layout settings and the choice of HUD camera should take effect on the very next frame. The numbers should still refresh once per window.

Today `Update` counts a frame and returns early until `elapsed` reaches `interval.Value`. Only when a window closes does it build the label and call `Draw`. All visible state goes through `Draw`. That covers `overlay.SetActive(visible.Value)`, the search for an active HUD camera, switching the canvas between `ScreenSpaceCamera` and `ScreenSpaceOverlay`, hiding the overlay in a run with no camera, and the anchor, margin, size and alignment of the label. So everything the user can change, and everything that depends on the scene, is refreshed at the same slow rate as the numbers. The comment above the toggle check even admits this: the flag is read once per window, so a toggle shows up when the next window closes.

That is a real defect for a key labelled as a toggle. With `RefreshSeconds` at its 2 second maximum, pressing F9 0.1 s after a window closed flips `visible.Value` immediately, yet the overlay keeps its old state for another 1.9 s. A second press inside that gap flips the setting back, and the overlay never visibly changes. The same applies to the `FontSize`, `Margin` and `TopRight` entries when they are edited while the game runs.

The camera side has a similar timing problem. `Draw` hides the overlay when `Run.instance` is set and no HUD canvas camera is active and enabled. At the start of a run, that check can easily run in the short gap before the HUD exists. The overlay is then hidden until the next window closes, even though the camera came up a few frames later. In the other direction, once a HUD camera is bound it stays in `canvas.worldCamera` until the next window. That holds even if the camera is disabled or destroyed in between, which can happen when leaving a stage.

The cause is simply that presentation and measurement share one schedule. The measurement has a good reason to be windowed: averaging frames and reading the presentation counter only makes sense over an interval, and `PresentationRate.Measure` depends on the counter being read at the same moments that bound `elapsed`. Presentation has no such reason. The fix I want separates the two. `Draw` runs every frame, while the label string is still produced only when a window closes.

The smallest structural change is to call `Draw` on the early-return path of `Update` as well as at the end. The measurement code in between stays exactly where it is, so `frames`, `lastSample`, `previousCount`, `lastState` and `haveCount` keep their current meaning. The per-window call at the end stays, so the new label is shown on the frame its window closes.

One alternative the code suggests is to call `overlay.SetActive` directly next to the toggle check and leave everything else alone. That fixes the key, but not the delayed reappearance at run start, the stale camera, or the delayed layout settings. It would also put a second, partial copy of the visibility rule next to the one in `Draw`, which needs the HUD and run state as well. Another alternative is to shorten the window, but `RefreshSeconds` has a floor of 0.25 s. A shorter window also makes the readings noisier, which is exactly what that setting's description warns about.

Running `Draw` every frame means it must not redo work the old code could afford once per window. So I guard each kind of write. The canvas is switched to camera mode, and gets its camera, plane distance and target display, only when the render mode or the bound camera differs from what is wanted. It is switched back to overlay mode only when it is not already in it. A camera that has been destroyed compares as null, so the canvas still in camera mode is caught by the render-mode check and reset on the next frame.

The label layout is applied only when `size`, `margin` or `right` differ from the values last laid out. I keep those in new fields `laidSize`, `laidMargin` and `laidRight`. `laidSize` starts at 0, below the `FontSize` range of 12 to 48, so the first `Draw` always lays the label out. I reset it to 0 whenever the overlay is rebuilt, so a rebuilt label never skips its layout. The text is assigned only when it differs from `label`. Visibility is computed once and `SetActive` is called only when `activeSelf` disagrees.

The HUD search is the one part that must run each frame to catch cameras coming and going. It walks `HUD.readOnlyInstanceList` and reads `hudCanvasField` by reflection for each HUD. That list is probably at most one HUD per local player, so the cost is small. I skip the search entirely while the overlay is toggled off, because a hidden overlay renders through nothing. In that state the canvas falls back to overlay mode, and it rebinds to the camera on the first frame after the toggle is turned back on.

The visibility rule stays as it is, just collected into one expression. The overlay shows when `visible.Value` is set, and either a HUD camera was found or there is no `Run.instance`. That is the same pair of conditions the old code applied through two `SetActive` calls. I fold the "hidden in a run with no usable HUD camera" comment into that expression and note that the overlay comes back as soon as a camera appears.

With the old code, starting a run with a 0.5 s window might hide the overlay at a window that closes just before the HUD spawns. It would then return at the next window close, up to 0.5 s later, and up to 2 s at the maximum setting. With the new code it returns on the first frame the HUD camera is active and enabled. For the toggle, a press now changes `overlay.activeSelf` during the same `Update` in which `IsDown` reports it, whatever `RefreshSeconds` is.

One behaviour a user can notice besides the faster response: the overlay is now built on the first frame the game font is loaded, rather than at the first window close. It therefore shows the initial "Game: measuring..." text for the first window instead of staying blank until the first reading. That string is what the `label` field already holds, so this seems intended. The numbers and their format are untouched, and `PresentationRate` stays exactly the same. That type is looked up by name from the tests and must keep its signature.

The comments that describe the old schedule become false and need rewording. These are the toggle comment in `Update`, the font comment in `Draw` (the retry now happens on the next frame, not the next window), and the file header, which should say that `Draw` runs every frame and that only the label text waits for the window.

A test should pin three things. A toggle press changes the overlay's active state within the same frame, without waiting for `RefreshSeconds`. The label text still changes only when a window closes. In a run, the overlay becomes active on the first frame a HUD canvas camera is active and enabled, and falls back to overlay mode on the frame that camera goes away. A check that a changed `FontSize` shows up on the next frame would also cover the layout cache, including after the overlay has been rebuilt.

@@ -4,8 +4,9 @@
  * and, once per configured window, averages them, finds the telemetry fields by reflection, and
  * reads a state code and a presentation counter through their delegates. PresentationRate.Measure
  * turns the counter's change between windows into a rate. previousCount, lastState and haveCount
- * carry one window's reading into the next. Draw then builds the canvas on first use, positions
- * the label, and renders through an active HUD camera when it finds one.
+ * carry one window's reading into the next. Draw runs every frame: it builds the canvas on first
+ * use, applies the toggle and layout settings at once, and renders through an active HUD camera
+ * when it finds one; only the label text waits for a window to close.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -62,6 +63,12 @@
     static readonly FieldInfo hudCanvasField = typeof(HUD).GetField("canvas", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
     GameObject overlay;
     TextMeshProUGUI text;
+    /// <summary>
+    /// The layout last applied to the label; laidSize 0 lies below the FontSize range, so the next
+    /// Draw lays the label out again.
+    /// </summary>
+    int laidSize, laidMargin;
+    bool laidRight;
 
     void Awake() {
         visible = Config.Bind("Display", "Enabled", true,
@@ -99,13 +106,12 @@
     }
 
     void Update() {
-        // Draw reads this flag only once per window, so a toggle shows up when the next window
-        // closes.
+        // Draw runs every frame, so a toggle shows up on the frame the key is pressed.
         if (toggle.Value.IsDown()) visible.Value = !visible.Value;
         double now = clock.Elapsed.TotalSeconds;
         frames++;
         double elapsed = now - lastSample;
-        if (elapsed < interval.Value) return;
+        if (elapsed < interval.Value) { Draw(); return; }
         // Average over the window, e.g. 30 frames in 0.5 s gives 60.
         double fps = frames / elapsed;
         string rate = "FG: unavailable";
@@ -157,7 +163,7 @@
 
     void Draw() {
         TMP_FontAsset font = HGTextMeshProUGUI.defaultLanguageFont;
-        // If the game font is not loaded yet, nothing is built; the next window tries again.
+        // If the game font is not loaded yet, nothing is built; the next frame tries again.
         if (!font) return;
         if (!overlay) {
             overlay = new GameObject("Client FPS Overlay", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
@@ -176,40 +182,53 @@
             text.raycastTarget = false; text.richText = false; text.enableWordWrapping = false;
             text.color = new Color(.9f, .9f, .87f); text.font = font;
             text.outlineColor = new Color32(15, 18, 23, 255); text.outlineWidth = .18f;
-        }
-        overlay.SetActive(visible.Value);
+            // A rebuilt label has none of the layout applied yet.
+            laidSize = 0;
+        }
         Camera worldCamera = null;
-        // Uses the camera of the first HUD whose canvas camera is active and enabled.
-        foreach (HUD hud in HUD.readOnlyInstanceList) {
-            Canvas source = hud && hudCanvasField != null ? hudCanvasField.GetValue(hud) as Canvas : null;
-            if (source && source.worldCamera && source.worldCamera.isActiveAndEnabled) {
-                worldCamera = source.worldCamera;
-                break;
+        // Uses the camera of the first HUD whose canvas camera is active and enabled. A hidden
+        // overlay skips the search, as it renders through nothing.
+        if (visible.Value) {
+            foreach (HUD hud in HUD.readOnlyInstanceList) {
+                Canvas source = hud && hudCanvasField != null ? hudCanvasField.GetValue(hud) as Canvas : null;
+                if (source && source.worldCamera && source.worldCamera.isActiveAndEnabled) {
+                    worldCamera = source.worldCamera;
+                    break;
+                }
             }
         }
         Canvas canvas = overlay.GetComponent<Canvas>();
         if (worldCamera) {
-            // Layer 5 is Unity's built-in UI layer.
-            overlay.layer = text.gameObject.layer = 5;
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            canvas.worldCamera = worldCamera;
-            // Places the canvas just past the near clip plane so it is not clipped.
-            canvas.planeDistance = worldCamera.nearClipPlane + .1f;
-            canvas.targetDisplay = worldCamera.targetDisplay;
-        } else {
+            // Binds only when the mode or camera differs, so an unchanged camera costs nothing.
+            if (canvas.renderMode != RenderMode.ScreenSpaceCamera || canvas.worldCamera != worldCamera) {
+                // Layer 5 is Unity's built-in UI layer.
+                overlay.layer = text.gameObject.layer = 5;
+                canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                canvas.worldCamera = worldCamera;
+                // Places the canvas just past the near clip plane so it is not clipped.
+                canvas.planeDistance = worldCamera.nearClipPlane + .1f;
+                canvas.targetDisplay = worldCamera.targetDisplay;
+            }
+        } else if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+            // A camera destroyed or disabled since the last frame is dropped at once.
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.worldCamera = null;
-            // In a run with no usable HUD camera, the overlay is hidden.
-            if (Run.instance) overlay.SetActive(false);
-        }
-        RectTransform r = text.rectTransform;
-        r.anchorMin = r.anchorMax = r.pivot = new Vector2(right.Value ? 1f : 0f, 1f);
-        r.anchoredPosition = new Vector2(right.Value ? -margin.Value : margin.Value, -margin.Value);
-        // The height allows room for the two label lines at the chosen font size.
-        r.sizeDelta = new Vector2(700f, size.Value * 3f);
-        text.fontSize = size.Value;
-        text.alignment = right.Value ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
-        text.text = label;
+        }
+        // In a run with no usable HUD camera, the overlay is hidden until one appears.
+        bool show = visible.Value && (worldCamera != null || !Run.instance);
+        if (overlay.activeSelf != show) overlay.SetActive(show);
+        if (laidSize != size.Value || laidMargin != margin.Value || laidRight != right.Value) {
+            laidSize = size.Value; laidMargin = margin.Value; laidRight = right.Value;
+            RectTransform r = text.rectTransform;
+            r.anchorMin = r.anchorMax = r.pivot = new Vector2(right.Value ? 1f : 0f, 1f);
+            r.anchoredPosition = new Vector2(right.Value ? -margin.Value : margin.Value, -margin.Value);
+            // The height allows room for the two label lines at the chosen font size.
+            r.sizeDelta = new Vector2(700f, size.Value * 3f);
+            text.fontSize = size.Value;
+            text.alignment = right.Value ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
+        }
+        // The label changes only when a window closes, so the text is replaced only then.
+        if (text.text != label) text.text = label;
     }
 
     /// <summary>
